The share coroutine in the screenshot sharer does three jobs in one long body. It grabs the screen and writes the PNG. It builds the Android share intent inline. It also waits for focus to come back. The intent code repeats the same putExtra call on the Intent class for every extra. ShareScreenshot also logs the same "Sharing Screenshot" line twice, so every share shows up twice in the console.

Please tidy this so the coroutine reads as a short sequence of steps, each extra is attached without repeating that call, and each share is logged once. The captured image, the intent contents, the chooser title and the timing must not change.

Right now ShareScreenshotInAndroid does everything itself. After the end-of-frame wait it builds the file path and creates a full-screen RGB24 texture. It reads the pixels, encodes them to PNG, destroys the texture and writes the bytes inside a try/catch that only logs failures. Then it waits half a second. Outside the editor it then builds an Intent through the Java bridge and wraps it in a chooser. Last, it waits on isFocus and clears isSharing. The waits are what drive the coroutine. The capture and the intent building are plain synchronous code that happens to sit between the yields, and that is why the body is hard to follow.

The intent part has a visible pattern. Three times it calls intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(name), value): once for EXTRA_STREAM with the Uri object, and once each for EXTRA_SUBJECT and EXTRA_TEXT with strings. Each call repeats the same lookup of a static field name plus the same putExtra call. A small helper that takes the intent, the Intent class, the field name and the value removes that repetition. It also leaves one place to change if the way extras are attached ever needs to change.

I plan to pull the capture into a method that takes the full path. The texture creation, ReadPixels, Apply, EncodeToPNG, Destroy and the guarded WriteAllBytes move into it unchanged, along with their comments. The Android block becomes a second method that also takes the path. The coroutine keeps the path computation, the end-of-frame wait, the half-second wait, the isEditor check, the focus wait and the isSharing toggles. Those are the parts that need to be in an iterator. The capture helper must still run right after WaitForEndOfFrame. It is an ordinary method called from the same spot, so ReadPixels still sees the finished frame.

There is an obvious alternative: pass subject, message and file name into the coroutine as parameters instead of reading the fields. I am deliberately not doing that. The comment in ShareScreenshot says the fields are updated even while a share is running. A coroutine still in its half-second wait therefore sends the newer subject and message. Capturing the values at start would change that behaviour. So the new chooser method keeps reading shareSubject and shareMessage when it runs, which is still after the wait, just as the inline code does now. The class summary and field comments stay true for the same reason.

For the same reason I leave the isEditor check in the coroutine rather than moving it into the chooser method. The comment above the check describes the coroutine skipping to the focus wait in the editor. That comment stays accurate when the guarded block shrinks to one call.

The helper's value parameter is typed as object. Today one extra passes an AndroidJavaObject and two pass strings. Call<AndroidJavaObject> takes params object[], and the bridge picks the Java signature from the runtime types of the arguments. So passing the same values through an object parameter produces the same JNI call. The returned AndroidJavaObject is discarded, as it is today.

The order of the Java calls stays the same: setAction, Uri.parse of "content://" plus the path, putExtra for the stream, setType "image/png", then the subject and text extras, createChooser with the fixed title, and startActivity on the current activity. Nothing in the intent changes, so the receiving app gets the same extras.

The duplicated Debug.Log in ShareScreenshot is two identical lines, character for character. It looks like a paste slip. Removing one is part of the same cleanup. The only effect anyone will notice is that each share logs once instead of twice. The "Share Coroutine " log and the error log on a failed write stay as they are.

Take a call of ShareScreenshot("Result", "I won", "result.png"). It sets screenshotName to "/result.png", shareSubject to "Result", and shareMessage to "I won" followed by LINK. Today the console shows two "Sharing Screenshot: /result.png : Result : I won…" lines. After the change it shows one. In both versions the coroutine writes to Application.persistentDataPath + "/result.png". On a device it builds the Uri from "content://" plus that same path and attaches the same subject and text.

Now a second call while the first is still in its half-second wait, say with subject "Rematch". Today it overwrites the fields and starts no coroutine, because isSharing is true. The running coroutine then sends "Rematch". After the change the chooser method reads the fields at the same point in time, so it still sends "Rematch".

Edge cases stay where they were. A failed write is still caught and logged, and the coroutine still goes on to the wait and the intent. Destroy still runs before the write, so an exception from WriteAllBytes cannot leak the texture. In the editor the coroutine still skips the bridge and goes straight to the focus wait. If focus never returns, isSharing stays true exactly as before.

The public surface does not change. ShareScreenshot and ShareScreenshotInAndroid keep their names and signatures, and instance is still set in Awake. The scene setup that roots a NativeScreenshotShare by type is unaffected. A test in the editor should check that a call to ShareScreenshot writes a PNG with the screen's dimensions under persistentDataPath, logs the sharing line once, and leaves isSharing false once focus is true. On a device, a manual run should check that the chooser shows "Share your match result" and that the picked app receives the image, subject and message.

@@ -83,7 +83,6 @@
         shareMessage = _shareMessage + LINK;
 
         Debug.Log("Sharing Screenshot: " + screenshotName + " : " + shareSubject + " : " + shareMessage + " ---");
-        Debug.Log("Sharing Screenshot: " + screenshotName + " : " + shareSubject + " : " + shareMessage + " ---");
 
         // The fields above are updated even when a share is running, so a coroutine still in its
         // half-second wait sends the newer subject and message.
@@ -114,6 +113,41 @@
        
         string screenShotPath = Application.persistentDataPath + screenshotName;
 
+        // A write failure is only logged; the coroutine continues and still builds the share
+        // intent.
+        CaptureScreenToFile(screenShotPath);
+        // Half-second pause after writing the file and before the intent is built.
+        yield return new WaitForSeconds(0.5f);
+
+        // The Android Java bridge is used only on a device; in the editor the coroutine skips to
+        // the focus wait.
+        if (!Application.isEditor)
+        {
+            OpenShareChooser(screenShotPath);
+        }
+
+        //Waiting Till isFocused True
+        yield return new WaitUntil(() => isFocus);
+
+        // Reached once isFocus is true, which lets the next ShareScreenshot call start a
+        // coroutine.
+        isSharing = false;
+
+    } // ShareScreenshotInAndroid() 
+
+    //--------------------------------------------------------------------------------
+
+
+    //--------------------------------------------------------------------------------
+    //                                                           CaptureScreenToFile
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads the whole screen and writes it to path as PNG. Must run after WaitForEndOfFrame,
+    /// since ReadPixels reads the frame being rendered. A write failure is only logged.
+    /// </summary>
+    void CaptureScreenToFile(string path)
+    {
         // Full-screen size with no alpha channel, matching the rectangle read below.
         Texture2D bgCapturedTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         bgCapturedTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
@@ -123,52 +157,57 @@
         // Unity textures are not garbage collected, so the texture is destroyed once its PNG bytes
         // are in hand.
         Destroy(bgCapturedTexture);
-        
-        // A write failure is only logged; the coroutine continues and still builds the share
-        // intent.
+
         try
         {
-            System.IO.File.WriteAllBytes(screenShotPath, bytes);
+            System.IO.File.WriteAllBytes(path, bytes);
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("Can't Write screenshot::::" + e.Message);
         }
-        // Half-second pause after writing the file and before the intent is built.
-        yield return new WaitForSeconds(0.5f);
-
-        // The Android Java bridge is used only on a device; in the editor the coroutine skips to
-        // the focus wait.
-        if (!Application.isEditor)
-        {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-
-            AndroidJavaObject fileObject = uriClass.CallStatic<AndroidJavaObject>("parse", "content://" + screenShotPath);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), fileObject);
-
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
-
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            // The intent is wrapped in a chooser with a fixed title, and the chooser is what the
-            // current Unity activity starts.
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your match result");
-            // Start the activity
-            currentActivity.Call("startActivity", chooser);
-        }
-
-        //Waiting Till isFocused True
-        yield return new WaitUntil(() => isFocus);
-
-        // Reached once isFocus is true, which lets the next ShareScreenshot call start a
-        // coroutine.
-        isSharing = false;
-
-    } // ShareScreenshotInAndroid() 
+    } // CaptureScreenToFile()
+
+    //--------------------------------------------------------------------------------
+
+
+    //--------------------------------------------------------------------------------
+    //                                                           OpenShareChooser
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Builds an ACTION_SEND intent for the PNG at path with the current subject and message, and
+    /// starts it through a chooser from the current Unity activity. Device only.
+    /// </summary>
+    void OpenShareChooser(string path)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+
+        AndroidJavaObject fileObject = uriClass.CallStatic<AndroidJavaObject>("parse", "content://" + path);
+        PutIntentExtra(intentObject, intentClass, "EXTRA_STREAM", fileObject);
+
+        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        PutIntentExtra(intentObject, intentClass, "EXTRA_SUBJECT", shareSubject);
+        PutIntentExtra(intentObject, intentClass, "EXTRA_TEXT", shareMessage);
+
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        // The intent is wrapped in a chooser with a fixed title, and the chooser is what the
+        // current Unity activity starts.
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your match result");
+        // Start the activity
+        currentActivity.Call("startActivity", chooser);
+    } // OpenShareChooser()
+
+    /// <summary>
+    /// Looks up the named static field on the Intent class and puts value under that key.
+    /// </summary>
+    void PutIntentExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraField, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraField), value);
+    } // PutIntentExtra()
 }
